JSON sent through the post helper does not reach the server as JSON. The helper builds its request with the Unity overload that treats the string as form data, so the body is percent-escaped before sending. The content type is then changed to JSON, so the server is told to expect JSON but receives escaped text. Any endpoint that reads a JSON body rejects or misreads every post. The JSON string should be sent exactly as given, encoded as UTF-8 and labelled as JSON. Reply handling and error dialogs should stay as they are.

The helper exists so callers can send a JSON string and get a typed object back. Today `doPost` creates its request with `UnityWebRequest.Post(url, strPost)` and then sets `request.uploadHandler.contentType` to "application/json;charset=UTF-8". The comment beside it says it "Marks the request body as UTF-8 JSON", and that is the intent. Only the label changes, though. The body was already built by the two-string `Post` overload.

In Unity, that overload is a form helper. It URL-encodes the string it receives, stores the escaped text as the body, and labels it application/x-www-form-urlencoded. The body is fixed at that point, so replacing the content type afterwards does not undo the escaping. The server gets a JSON content type on a body that is not JSON.

Take the call that posts "{}" to the login URL. With the current code the two braces go out as percent escapes, something like %7B%7D, under a JSON content type. A server that parses JSON fails on the first character. A body like {"strNum":"A1"} fares worse: the braces, quotes and colon are all escaped, so nothing in it parses. If the server returns an error status, the dialog shows `request.error`. If it returns 200 with a body that is not valid JSON, `ToObject<T>` throws inside the try and the user sees the exception text in a dialog. Either way the callback never gets a real answer.

The fix is to stop using the form helper and build the POST by hand. I create the request with the URL and `UnityWebRequest.kHttpVerbPOST`, attach an `UploadHandlerRaw` holding `Encoding.UTF8.GetBytes(strPost)`, and attach a `DownloadHandlerBuffer`. Then I keep the existing `uploadHandler.contentType` assignment. That assignment now describes the bytes truthfully, since they are the caller's JSON in UTF-8, which is what "application/json;charset=UTF-8" says.

The download handler matters. A request built with the plain constructor has no download handler by default. Without one, `request.downloadHandler.text` in the success branch would throw a NullReferenceException. The surrounding catch would turn that into a dialog, so every successful post with a callback would look like a failure. `DownloadHandlerBuffer` gives the same `.text` access the `Post` overload provided, so the parsing line and everything after it stay unchanged.

`Encoding` lives in System.Text, which the file does not import yet. The imports currently cover System, System.Collections, System.Collections.Generic, System.Net, LitJson and the Unity namespaces, so `using System.Text;` is needed. UnityEngine.Networking is already imported, so `UploadHandlerRaw`, `DownloadHandlerBuffer` and the verb constant need nothing new.

I also looked at keeping `UnityWebRequest.Post` and swapping its upload handler afterwards. That creates a handler only to throw it away, and it leaves a request that was set up as a form posting something else. That is harder to read than building the POST directly. Newer Unity versions have a `Post` overload that takes a content type. The file still uses `isHttpError` and `isNetworkError`, though, so it probably targets an editor version where that overload may not exist. The constructor-plus-handlers approach works on old and new versions alike.

I also considered `UnityWebRequest.Put` with the method changed to POST, a common workaround. It works, but it leans on a side effect of another verb's helper. A reader would have to know that trick to see why a PUT helper appears in a post method. The explicit constructor says what it does.

Character encoding deserves a check. `Encoding.UTF8.GetBytes` produces UTF-8 without a byte order mark, which matches the charset in the content type. Chinese text in a JSON string, like the messages this code already shows in dialogs, then arrives as plain UTF-8 bytes. It no longer arrives as percent-escaped UTF-8, which only a form decoder would reverse.

Now the null case. If a caller passes `strPost` as null, `Encoding.UTF8.GetBytes` throws ArgumentNullException. That happens before the try, when the coroutine first runs, so Unity logs it and no dialog appears. The escaping path in the current overload probably fails on null in the same early way, so this is not a new failure. I am not inventing a default body, because nobody has asked what a null post should send. An empty string is fine: it becomes a zero-length byte array and an empty POST.

Everything after `SendWebRequest` stays as it is. The error check, the dialog on HTTP or network failure, skipping parsing when `act` is null, and the catch that turns exceptions into dialogs all remain. `post<T>` keeps its signature, so the existing call posting "{}" to the login URL still compiles. The difference is that the server now actually receives "{}". That is the behaviour change the task asks for, and it is the only one callers will notice. The GET paths, the signed envelope and the unencrypted GET are untouched.

The file header says post "skip[s] the envelope". That is still true, but I will add that the string goes out as a raw UTF-8 JSON body. Someone reading only the header should not assume form encoding. I will also place a short comment at the construction site explaining why the two-string `Post` overload is avoided. Otherwise a later tidy-up could "simplify" it back and reintroduce the bug.

A test should check the body as the server receives it. Posting "{}" should arrive as exactly the two bytes 0x7B 0x7D with a Content-Type of application/json;charset=UTF-8. A second case should post a JSON string with a non-ASCII value and confirm the server receives the raw UTF-8 bytes, not percent escapes. The existing post test, which deserializes the reply into `CMD_HTTP`, should still get an object back. Its fields should now come from a server that understood the request.

On the response side, `DownloadHandlerBuffer.text` decodes the reply the same way the download handler created by `Post` did. Both helpers attach a buffer-type download handler, so replies parse exactly as before. The only observable change is on the wire, in the request body.

@@ -2,13 +2,14 @@
  * Sends HTTP requests from coroutines hosted on the singleton Instance and routes the replies to
  * callbacks. get packs an object into HttpHelper's signed, encrypted envelope as query parameters.
  * doGet parses the CMD_HTTP reply, then decrypts and verifies it before the callback sees it. post
- * and getNoEncrypt skip the envelope, and failures are shown through DialogMgr dialogs instead of
- * being passed to the caller.
+ * and getNoEncrypt skip the envelope; post sends its string unchanged as a raw UTF-8 JSON body. Failures
+ * are shown through DialogMgr dialogs instead of being passed to the caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -115,7 +116,12 @@
     }
     IEnumerator doPost<T>(string url, string strPost, System.Action<T> act)
     {
-        using UnityWebRequest request = UnityWebRequest.Post(url,strPost);
+        // UnityWebRequest.Post(string, string) treats the string as form data and percent-escapes it,
+        // so the JSON is attached as raw UTF-8 bytes on a plain POST instead.
+        using UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
+        request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(strPost));
+        // Without a download handler the reply text below would not be available.
+        request.downloadHandler = new DownloadHandlerBuffer();
         // Marks the request body as UTF-8 JSON.
         request.uploadHandler.contentType = "application/json;charset=UTF-8";
 
